Asking an application node for its display text builds a new string on every call, even when nothing about the node has changed. Asking for its permitted parent types likewise creates a new one-element array on every read. Both are probably asked for often while a model is loaded and shown, so this is steady garbage for identical answers. Repeated requests on an unchanged node should stop allocating in this class. The text must stay exactly as it is today and follow every change of the full name or base text at once. Callers may receive the same parent type array each time, and should treat it as read-only.

Two members here do the same work again on every call. `ParentTypes` runs `new Type[] { typeof(IfcOwnerHistory) }` in its getter, so each read gives the caller a fresh array whose content never differs. `ToString` joins the base text, "=" and `applicationFullName` each time, so each call produces a new string although its inputs seldom change. Neither is expensive once. The cost comes from repetition, because a loader probably consults the parent types for many nodes and a tree or property view probably asks for the text whenever it refreshes.

The array is the simple half. Its content depends on the class and not on the instance, so one static read-only array can serve every application node. I name it `applicationParentTypes` rather than something more general, so that it is unlikely to collide with a member further up the hierarchy. What changes for callers is identity: two reads now return the same object. A caller that wrote into the array would until now have altered only its own copy, and would afterwards affect everyone. I expect callers only to read it, but that still has to be checked where the property is consumed, and a comment beside the field states the rule.

The text needs more care, because it has two inputs with different owners. The full name is written in three places in this class: the `ApplicationFullName` setter, `AssignAttributes`, and `Serialize`, where the field is passed by `ref` and so can be replaced during a load. Clearing the kept text right after each of those writes covers the name. The setter matters as much as the loading paths, since a user can rename an application after its text has been displayed.

The base text is not mine to track. `base.ToString()` may depend on state that changes without this class hearing about it, so keeping the joined string on the strength of the name alone could return an outdated prefix. I therefore still call `base.ToString()` every time, remember the base text that the kept string was built from, and rebuild when the two differ. Whatever the base call costs remains; what disappears is the joining and its allocation. The comparison is by content, so a base implementation that returns an equal but newly created string still gets the kept result.

An alternative is to leave the writers alone and have `ToString` compare the current name with a remembered one as well. That works, but it adds a third field and a second check to every call, while there are only three writers and all sit in this class. Another option is to prepare "=" plus the name in advance and append it to the base text. That still allocates the full string on each call, so it misses the point.

Take a node whose base text is "Application" and whose full name is "Viewer". Today two calls to `ToString` each build "Application=Viewer", giving two equal but separate strings. With the new code the first call finds `displayText` null, builds "Application=Viewer" and records "Application" as its base; the second finds the base equal and returns the same string object. If the name is then set to "Editor", the setter clears the kept text and the next call gives "Application=Editor". If instead the base text becomes "App", the comparison fails and the result is "App=Viewer".

Null inputs keep their present outcome. A null full name set through the property still joins as nothing, so the example gives "Application=". A null base text also joins as nothing, and the explicit null test on `displayText` makes the first call build the string even though the remembered base is null as well. In `Serialize` the clearing also happens when the archive is being written, which costs at most one rebuild. Nothing extra goes to the archive: the kept text is derived and stays out of it, so the stored layout is untouched.

The price is two references per node, plus the strings they hold once the text has been requested. Since `IfcOwnerHistory` exposes `OwningApplication` and `LastModifyingApplication`, a displayed model can reach these nodes by more than one route, which favours keeping the result. I add no locking. The fields are plain today, and loading probably finishes before display begins; if a rename can race with a text request on another thread, that would need checking separately.

A test should pin the text first: the exact result before and after setting the full name, after `AssignAttributes` on a node whose text was already read, and after loading from an archive into such a node. It should also assert that two calls on an unchanged node return the same string instance, and that two reads of `ParentTypes` return one array containing only `IfcOwnerHistory`. The rename case is the most valuable, because a forgotten clearing would show there as an outdated label.

@@ -2,7 +2,8 @@
  * Describes the software application listed in an owner history. Three strings, version, full name
  * and identifier, come from attributes 1 to 3 and can also be set directly. The developer
  * organization is not stored; it is looked up among the child nodes each time it is read. ToString
- * adds the full name to the base text.
+ * adds the full name to the base text and keeps the result until one of the two changes. The parent
+ * type array is shared by all instances.
  */
 using Apex;
 using System;
@@ -14,7 +15,13 @@
     {
         public const string TypeName = "IFCAPPLICATION";
 
-        public override Type[] ParentTypes { get { return new Type[] { typeof(IfcOwnerHistory) }; } }
+        /// <summary>
+        /// Shared by all instances so that reading ParentTypes does not allocate. Callers must not
+        /// modify it.
+        /// </summary>
+        private static readonly Type[] applicationParentTypes = new Type[] { typeof(IfcOwnerHistory) };
+
+        public override Type[] ParentTypes { get { return applicationParentTypes; } }
 
 
         private string version;			// UNIQUE
@@ -29,7 +36,11 @@
         public string ApplicationFullName
         {
             get { return applicationFullName; }
-            set { applicationFullName = value; }
+            set
+            {
+                applicationFullName = value;
+                displayText = null;
+            }
         }
         private string applicationIdentifier;			// UNIQUE
         [ApexResource(304)]
@@ -58,6 +69,7 @@
             // reads instead; missing values become "".
             version = GetValue(1, "");
             applicationFullName = GetValue(2, "");
+            displayText = null;
             applicationIdentifier = GetValue(3, "");
 
             CompressSubNodes();
@@ -69,14 +81,34 @@
 
             ar.Serialize(ref version);
             ar.Serialize(ref applicationFullName);
+            // Loading may have replaced the name; the kept text itself is never archived.
+            displayText = null;
             ar.Serialize(ref applicationIdentifier);
         }
+
+        /// <summary>
+        /// Last result of ToString, or null when it has to be built. Every write to
+        /// applicationFullName must reset it.
+        /// </summary>
+        private string displayText;
+
+        /// <summary>
+        /// Base text that displayText was built from.
+        /// </summary>
+        private string displayTextBase;
 
         public override string ToString()
         {
             // The base text is followed by "=" and the full name, so a full name of "Viewer" gives
-            // the base text plus "=Viewer".
-            return base.ToString() + "=" + applicationFullName;
+            // the base text plus "=Viewer". The base text can change without notice here, so it is
+            // compared on every call.
+            string baseText = base.ToString();
+            if (displayText == null || displayTextBase != baseText)
+            {
+                displayText = baseText + "=" + applicationFullName;
+                displayTextBase = baseText;
+            }
+            return displayText;
         }
     }
 }
